The progress window's message is fixed when it opens, so a job with several phases keeps showing the first phase's text. Callers should be able to switch the message of the open window mid-run, keeping the bar's position, so users can see what is happening.

The window is driven entirely through static members on one instance. Show builds a new window, looks up the message through AdrCommon.GetLangMessage, and resets the bar to run from 0 to max. CountUp only steps the bar and pumps pending messages, and Hide only closes the window. The message is therefore tied to opening, and the only described route to a different text is another Show, which also means another window and a bar back at 0.

I want a separate static member, ChangeMessage, that takes a message id just as Show does and touches only the label. Reusing Show for this would be wrong, because its job is to build a window and start the bar afresh. Taking an id rather than finished text keeps the language lookup where it already happens, so callers do not have to translate anything themselves. The caller is typically holding the UI thread, so setting the label alone could leave the old text on screen until the next CountUp. I therefore pump pending messages straight after the assignment, as CountUp does for the bar.

Suppose a job opens the window with id "A" and max 10, counts to 4, and then moves to a phase described by "B". Today, calling Show with "B" and 10 gives a new window whose bar is at 0. With the new member, the same window shows the text for "B" and the bar stays at 4. If no window is open, the call does nothing, not even the lookup, which matches the rule that static members are inert until Show is called again.

Pumping messages can let the window close during the call, so the static reference must not be used after the pump; making it the last statement ensures that. The summary at the top of the file should mention the new member too. A test should pin down that the label changes, that the bar's value and limits do not, and that a call after Hide is harmless.

@@ -2,9 +2,10 @@
  * Shows one modeless progress window through static members that all work on a single static
  * instance. Show builds a new window, sets its message from AdrCommon.GetLangMessage, resets the
  * bar to run from 0 to max and shows it. CountUp then steps the bar and pumps pending messages so
- * it repaints while the caller keeps the UI thread busy. Hide closes the window, and the Closed
- * handler clears the static reference. After that, the static members do nothing, and the getters
- * return 0, until Show is called again.
+ * it repaints while the caller keeps the UI thread busy. ChangeMessage swaps the message of the
+ * open window, pumps messages likewise and leaves the bar where it is. Hide closes the window, and
+ * the Closed handler clears the static reference. After that, the static members do nothing, and
+ * the getters return 0, until Show is called again.
  */
 using System;
 using System.Windows;
@@ -72,6 +73,19 @@
 			// work.
 			_me.Show();
 			return true;
+		}
+
+		/// <summary>
+		/// 表示中のメッセージを切り替える（ProgressBar の値は変えない）
+		/// </summary>
+		/// <param name="MsgId">表示するメッセージ</param>
+		public static void ChangeMessage(string MsgId)
+		{
+			if (_me != null) {
+				_me.lblMsg.Content = AdrCommon.GetLangMessage(MsgId);
+				// Lets the new text appear even while the caller holds the UI thread.
+				System.Windows.Forms.Application.DoEvents();
+			}
 		}
 
 		public static void Hide()
